The permissions panel hands its view data and privacy lists that may be empty, but offers nothing to bind a section's visibility to, so a heading can stand over nothing. Let a view bind to HasDataPermissions and HasPrivacyPermissions, kept current whenever either list is replaced.

The DataPermissions and PrivacyPermissions setters each pass the new list to SetProperty and do nothing more. A view can bind its items to the list, but whether the section has any content is something it must work out itself, through a converter or a binding on Count that also has to cope with a null list. These lists are probably filled from whatever permissions the app's provider reports, so an app without a data permission ends up with an empty list and a section heading with nothing under it.

I want the answer on the panel itself, as two read-only booleans for the view. A getter computing the value from the list would be shorter, but nothing would announce a change to it when the list is replaced later, and the list setters are public. So each flag gets its own backing field and a private setter that goes through SetProperty, just as the lists do, and the list setter updates the flag right after storing the list. SetProperty is already called without a property name, so it probably picks up the calling member's name; that is worth confirming in the base class.

Assigning an empty list to DataPermissions today only stores it; with the change HasDataPermissions is also false. Assigning a list with one setting makes it true, and assigning null afterwards brings it back to false without throwing. The comment that follows the privacy property says the three lists are assigned through the properties, so the flags are right as soon as the panel is constructed. Adding to a list in place does not refresh a flag, just as it passes through no list setter now.

The general list gets no flag, since I treat it as the main body of the panel rather than an optional section. Tests should pin the empty, filled and null cases for both flags, and that replacing an empty list with a filled one raises a change notification for the matching flag. Creating the panel from a provider alone works as before.

@@ -16,6 +16,8 @@
         private List<PermissionSetting> permissions;
         private List<PermissionSetting> dataPermissions;
         private List<PermissionSetting> privacyPermissions;
+        private bool hasDataPermissions;
+        private bool hasPrivacyPermissions;
         public List<PermissionSetting> Permissions
         {
             get
@@ -37,6 +39,7 @@
             set
             {
                 SetProperty<List<PermissionSetting>>(ref dataPermissions, value);
+                HasDataPermissions = value != null && value.Count > 0;
             }
         }
 
@@ -49,7 +52,26 @@
             set
             {
                 SetProperty<List<PermissionSetting>>(ref privacyPermissions, value);
+                HasPrivacyPermissions = value != null && value.Count > 0;
             }
+        }
+
+        /// <summary>
+        /// True when the data section has something to show. Updated when DataPermissions is assigned.
+        /// </summary>
+        public bool HasDataPermissions
+        {
+            get { return hasDataPermissions; }
+            private set { SetProperty<bool>(ref hasDataPermissions, value); }
+        }
+
+        /// <summary>
+        /// True when the privacy section has something to show. Updated when PrivacyPermissions is assigned.
+        /// </summary>
+        public bool HasPrivacyPermissions
+        {
+            get { return hasPrivacyPermissions; }
+            private set { SetProperty<bool>(ref hasPrivacyPermissions, value); }
         }
 
         /// <summary>
